The beacon seen log never lets go of anything on its own. Each beacon key that is added keeps its entry after its time has passed, and the only way to shrink the log is to clear all of it, including beacons whose time is still running.

Give callers a way to drop just the entries that have run out as of a moment they supply, and tell them how many went. An entry falling exactly on that moment stays. On UWP phone the saved cache should follow when something was dropped. Nothing should be dropped unless a caller asks.

The log maps a beacon key to a DateTime. Add replaces the entry for a key, Expires reads it back, and ClearCache empties everything. Nothing sits between those: an entry whose time has passed stays until the same key is added again or the whole log is thrown away. BLEBeaconManager gets its log through await BeaconSeenLog.Log(), and that hands out one cached instance, so the map probably lives as long as the app does and gains an entry for each new key it meets.

On UWP phone the cost is a little higher. Add awaits Save there, and the file is rewritten after every Add, so stale entries are written out again each time and loaded again when the next instance is created. The comment above that condition already worries about IO, which is a good reason not to keep feeding dead entries into it. ClearCache is no substitute, because it also discards beacons that are still within their time and would probably make them look new.

I want an explicit operation, RemoveExpired, and not a sweep hidden inside Add or Log. A hidden sweep would change what Expires gives for an old key without anyone having asked, and I would have to check every reader before I could call that harmless. With a separate method, code that only uses Add, Expires and Log keeps its present results, and the owner of the scan loop can decide when a sweep is worth it.

The method takes the moment as a parameter because the log stores whatever DateTime it is given and has no opinion on local time or UTC. Comparing two DateTime values looks at their ticks and ignores their Kind, so reading DateTime.Now inside the log could be hours off if the callers add UTC values. Whoever adds the entries knows which clock they used, so they should pass a time from the same one. I put that in the method's comment, since the compiler cannot catch a mix-up.

For the boundary I use strictly earlier than. Take three entries: "a" at 10:00, "b" at 12:00 and "c" at 11:00, all on the same day. Today all three remain at any later hour. With the new method and 11:00 as the moment, "a" goes, "b" and "c" stay, and the result is 1. Keeping the exact match is the cautious side: a reader may treat equality as expired or as still valid, and an entry that is strictly earlier has run out under either reading.

The sweep first collects the matching keys into a list and then removes them, because removing from a Dictionary while enumerating it is not safe on every runtime this may run on. Both steps happen under the lock on _beaconLog, so no other holder of that lock sees a half-swept map. The save comes after the lock is released, since await is not allowed inside a lock block. If nothing matched, for instance with 09:00 against the same three entries, the result is 0 and Save is not called, so frequent sweeps that find nothing cost no file work.

Saving must follow the same rule as Add and Log, which both spell out the UWP and Phone comparison. A third copy would invite the three to drift apart, and a sweep that saved on a platform where nothing is loaded would be pointless. I give the comparison one private name, PersistsToFile, and use it in all three places; the condition itself is unchanged, so Add still saves and Log still loads in the same cases. The comment at the top says the file is rewritten after every Add, so it has to mention the sweep as well.

Tests should pin the three-entry example, including the count and the survival of the exact match, then a sweep that removes nothing, then one on an empty log that returns 0. It is also worth checking that a dropped key can be added again and read back with its new time. On UWP phone, a sweep that drops something should leave a cache file without the dropped key, and one that drops nothing should leave the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory map from a beacon key string to a DateTime and hands out one cached instance
- * through the static Log() method. Add replaces any entry for a key, and Expires reads it back. On
- * UWP phone only, the instance loads the map from Beacons/cache.json in the app data folder when
- * it is created and rewrites the file after every Add. On other platforms the map lives only in
+ * through the static Log() method. Add replaces any entry for a key, Expires reads it back, and
+ * RemoveExpired drops the entries whose time has passed. On UWP phone only, the instance loads the
+ * map from Beacons/cache.json in the app data folder when it is created and rewrites the file after
+ * every Add and every RemoveExpired that drops something. On other platforms the map lives only in
  * memory. ClearCache empties the map, deletes the Beacons folder and drops the cached instance, so
  * the next Log() builds a fresh one. File work is passed to SingleFunctionLimitQueue of the
  * container's IConcurrencyQueue with an argument of 1.
@@ -38,6 +39,11 @@
 
         private IConcurrencyQueue _concurrency = null;
 
+        /// <summary>
+        /// True on UWP phone, the only platform where the map is loaded from and saved to cache.json.
+        /// </summary>
+        private static bool PersistsToFile => Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Phone;
+
         // launch a singleton : would need to be DI instantiated if app specific FW requires it
         protected BeaconSeenLog()
         {
@@ -182,7 +188,7 @@
             }
 
             // this increased IO spamming for testing android stuff, complicates performance profiling 
-            if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Phone)
+            if (PersistsToFile)
             {
                 await Save();
             }
@@ -201,6 +207,39 @@
         }
 
         /// <summary>
+        /// Drops every entry whose time is earlier than asOf and returns how many were dropped. An
+        /// entry equal to asOf stays. DateTime comparison ignores Kind, so asOf must come from the
+        /// same clock (local or UTC) as the times given to Add.
+        /// </summary>
+        public async Task<int> RemoveExpired(DateTime asOf)
+        {
+            int removed;
+
+            lock (_beaconLog)
+            {
+                List<string> expiredKeys = _beaconLog
+                    .Where(entry => entry.Value < asOf)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string key in expiredKeys)
+                {
+                    _beaconLog.Remove(key);
+                }
+
+                removed = expiredKeys.Count;
+            }
+
+            // nothing dropped means the file is still up to date
+            if (removed > 0 && PersistsToFile)
+            {
+                await Save();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// When no instance is cached, creates and caches one. On UWP phone it awaits Load, so the
         /// returned map already holds the saved entries.
         /// </summary>
@@ -211,7 +250,7 @@
             {
                 _log = log = new BeaconSeenLog();
 
-                if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Phone)
+                if (PersistsToFile)
                 {
                     await log.Load();
                 }
